The quick race cards show each player's chosen car frozen at one angle, so the tuning and paint on the sides and back can't be seen from the menu. Add an inspector option that lets the cars on visible cards slowly turn in place, with an adjustable speed. When the panel is closed and reopened, each car should face front again. With the option off, the cards should look exactly as they do today.

Today FillCarCard spawns the car prefab under the card's position with zero local position and rotation. It then copies the pose of the first tuning slot camera onto the card's render camera, and nothing moves after that. The camera frames the car from one fixed angle. Tuning changes reapplied through SetFullTuningOnCar often land on parts that angle hides, such as the rear or the far side. The panel is meant to summarise the chosen car with its tuning, so a slow turntable is a natural addition.

I rotate the spawned copy, not the camera. The camera's pose comes from the car prefab's framing, and orbiting it would need a pivot and radius the panel doesn't know. Spinning the selectedCarCopy about its own Y axis keeps that framing and needs no extra data. The copy sits at zero local position under the card's position, so it turns in place. The render camera's world pose is copied once at spawn. If the tuning vcams are children of the car they would turn with it, but the render camera probably won't follow, so the car should turn in front of a still camera. I'd still check that in a scene. The rotation lives in a new Update, because nothing else in the file runs each frame.

Two serialized fields drive it: a bool that switches the turntable on and a speed in degrees per second. The bool defaults to false, so existing scenes and the MainMenuController and TrackDetailsPanelController calls behave exactly as now. Update returns at once when the option is off. Otherwise it turns only cars whose selectedCarCopy exists and whose panel is activeSelf, so cards hidden by Awake, OnDisable or SetPlayersOnCarsCard don't spin unseen. Time.deltaTime keeps the speed independent of frame rate.

OnDisable already hides every card and null-checks the render camera. I add a reset of each existing copy's localRotation to zero there, so a reopened panel starts with the car facing front, matching what FillCarCard sets on a fresh spawn. Repeat FillCarCard calls with the same carID don't touch the rotation. The car keeps turning from where it is, and only the tuning is reapplied. A card whose selectedCarCopy is still null is skipped by the null check.

As an example, take a speed of 20 with deltaTime 0.02. With the option off, the car stays at 0 degrees forever, as today. With the option on, it gains 0.4 degrees per frame and makes a full turn every 18 seconds. After the panel closes and reopens, it starts again at 0. A play-mode test should pin down three things: a disabled option leaves localRotation untouched, hidden cards don't rotate, and OnDisable restores the identity rotation.

@@ -62,6 +62,17 @@
     [SerializeField]
     MainMenuController mainMenu;
 
+    /// <summary>
+    /// When true, cars on visible cards slowly turn in place so every side of the tuning is shown.
+    /// </summary>
+    [SerializeField]
+    bool rotateCarsOnCards = false;
+    /// <summary>
+    /// Turning speed of the cars on cards, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    float carsRotationSpeed = 20f;
+
     private void Awake()
     {
         for (int i = 0; i < playersCarsCards.Length; i++)
@@ -80,6 +91,27 @@
             if (playersCarsCards[i].renderCam != null)
             {
                 playersCarsCards[i].renderCam.enabled = false;
+            }
+            // Cars face front again the next time the panel opens.
+            if (playersCarsCards[i].selectedCarCopy != null)
+            {
+                playersCarsCards[i].selectedCarCopy.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!rotateCarsOnCards)
+        {
+            return;
+        }
+        for (int i = 0; i < playersCarsCards.Length; i++)
+        {
+            // Only cars on visible cards turn; hidden cards keep their pose.
+            if (playersCarsCards[i].selectedCarCopy != null && playersCarsCards[i].panel.activeSelf)
+            {
+                playersCarsCards[i].selectedCarCopy.transform.Rotate(0, carsRotationSpeed * Time.deltaTime, 0, Space.Self);
             }
         }
     }
